The border tests leave gaps. The edge check walks only the first 60 pixels of the top and bottom rows, so the right-hand 20 columns of an 80-pixel-wide picture are never checked. The band's width is measured only at Length 6, and only for the custom and Cross styles. Nothing checks that a hatched style actually draws with the colours it is given, and the one-colour refusal is tried only for Weave. The tests should cover the whole outer ring, every style at several lengths, and both hatched styles for custom colours and refusal.

The first theory hands every PhotoBorderStyle value to SetBorder on an 80 by 60 picture. It checks that a central block is untouched, then runs a single loop over i from 0 to 59. That loop asserts changed pixels on row 0, row 59, column 0 and column 79. The loop's own comment admits the flaw: i covers the full height of the side columns but only columns 0 to 59 of the top and bottom rows. A style that forgot to paint the right-hand end of the top or bottom band, from x = 60 to 79, would pass. One shared index cannot serve two edges of different lengths, so I will split it into one loop over x from 0 to 79 for the two rows and one over y from 0 to 59 for the two columns. I will rewrite the comment to match.

The second test pins the band to Length, but only for Customize and Cross and only at Length 6. For every other style, the only evidence that Length is honoured is the indirect bound in the first theory: the band stays under 20 pixels at its default. A style that ignored Length and always drew its default width would go unnoticed. So would an off-by-one that painted length + 1 pixels. I want every style measured at several lengths.

I can either turn the existing fact into a theory or add a new one beside it. The existing fact checks something the general version cannot: Customize must paint exactly Color.Purple, and a Cross border with no Colors must be black and white. I keep it as it is and add a second theory. Its data comes from a new member, StylesAndLengths, which pairs each enum value with Lengths 1, 3 and 10. I build it the same way Styles does, with Enum.GetValues and Cast, plus a SelectMany over the lengths. All three lengths stay well under the 20-pixel margin the first theory already relies on, so no style is asked for something the file does not already assume.

The new theory gives Customize the purple brush, as the first theory does, because that style has nothing to draw with otherwise. For the others it sets only Length. On each side it samples the middle of the edge, at x = 40 for the rows and y = 30 for the columns. It asserts that the pixel at depth length - 1 differs from the original and that the pixel at depth length equals it. For Length 6 those points are rows 5 and 54 and columns 5 and 74 painted, then 6, 53 and 73 original. These are exactly the coordinates the hand-written fact uses, which confirms the arithmetic. For Length 10 the painted points are at 9, 50 and 70, and the original must show at 10, 49 and 69. For Length 1 the painted points are on the outermost ring, and the original must return at rows 1 and 58 and columns 1 and 78. Today none of these cases is exercised for Weave or any other style.

Asserting "differs from the original" at depth length - 1 leans on the same assumption the first theory already makes on the outer ring: every style's paint differs from the Quarters picture there. I am not introducing a new kind of assumption, only moving it a few pixels inward.

The hatched styles have a separate gap. The file refuses a single colour for Weave and expects black and white from Cross when Colors is empty. It never shows that two supplied colours are used. I add a theory over Cross and Weave that sets Colors to red and blue with Length 6. It walks the full six-pixel band on all four sides and requires every pixel to be red or blue. This would catch an implementation that accepted Colors and then fell back to its black-and-white defaults. It would also catch one that mixed the originals into the hatch. The existing Cross assertion suggests the hatch is drawn without blending, so exact ARGB comparison is appropriate here, as it is there.

Next to it, the refusal fact becomes a theory over Cross and Weave. Weave stays covered, so nothing is loosened. Cross now has to refuse a lone colour too, which the second test's variable name implies: Cross is a hatch, and the file's own name for that rule is AHatchNeedsTwoColours. The method keeps its name. Only its attribute, its signature and the style it hands to Borders change, since xunit needs the style as a parameter.

I leave the behaviour of an empty Colors array and of Customize without a brush untested. Nothing in these tests says what either should do, and guessing would write a specification rather than a check. The header comment describes the tests in order, so I extend it to mention StylesAndLengths and the colour checks.

All the calls I need are already in use in the file: Pictures.Quarters, Pictures.At, Controller.SetBorder, the Borders initialisers with Length, Brush and Colors, Assert.Contains over an int array, and LINQ's Select and Cast. SelectMany comes from the same System.Linq import, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks that SetBorder paints a band round the edge and leaves the inside alone, for every border
  * style. Styles feeds each PhotoBorderStyle value into the theory. A second test measures the band
- * against Length, and a third expects a hatched style with a single colour to be refused.
+ * against Length, and StylesAndLengths pairs every style with several lengths for a third that
+ * measures each of them. The hatched styles must draw with the two colours they are given and
+ * refuse a single colour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             return Enum.GetValues(typeof(PhotoBorderStyle)).Cast<PhotoBorderStyle>().Select(s => new object[] { s });
         }
 
+        public static IEnumerable<object[]> StylesAndLengths()
+        {
+            // Every style with a thin, a middling and a wide band, all narrower than the 20-pixel
+            // margin the first theory keeps untouched.
+            int[] lengths = { 1, 3, 10 };
+            return Enum.GetValues(typeof(PhotoBorderStyle)).Cast<PhotoBorderStyle>()
+                .SelectMany(s => lengths.Select(l => new object[] { s, l }));
+        }
+
         [Theory]
         [MemberData(nameof(Styles))]
         public void DrawsEachStyleAroundTheEdgeOnly(PhotoBorderStyle style)
@@ -40,15 +51,36 @@
             for (int y = 20; y < 40; y++)
                 for (int x = 20; x < 60; x++)
                     Assert.Equal(picture.GetPixel(x, y), Pictures.At(result, x, y));
-            // i runs to 59, covering the full height of the left and right columns but only the
-            // first 60 of 80 pixels along the top and bottom rows.
-            for (int i = 0; i < 60; i++)
+            // The whole outer ring must change: all 80 pixels of the top and bottom rows and all
+            // 60 pixels of the left and right columns.
+            for (int x = 0; x < 80; x++)
             {
-                Assert.NotEqual(picture.GetPixel(i, 0), Pictures.At(result, i, 0));
-                Assert.NotEqual(picture.GetPixel(i, 59), Pictures.At(result, i, 59));
-                Assert.NotEqual(picture.GetPixel(0, i), Pictures.At(result, 0, i));
-                Assert.NotEqual(picture.GetPixel(79, i), Pictures.At(result, 79, i));
+                Assert.NotEqual(picture.GetPixel(x, 0), Pictures.At(result, x, 0));
+                Assert.NotEqual(picture.GetPixel(x, 59), Pictures.At(result, x, 59));
             }
+            for (int y = 0; y < 60; y++)
+            {
+                Assert.NotEqual(picture.GetPixel(0, y), Pictures.At(result, 0, y));
+                Assert.NotEqual(picture.GetPixel(79, y), Pictures.At(result, 79, y));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StylesAndLengths))]
+        public void EveryStyleHonoursLength(PhotoBorderStyle style, int length)
+        {
+            Bitmap picture = Pictures.Quarters(80, 60);
+            Borders borders = new Borders(style) { Length = length };
+            if (style == PhotoBorderStyle.Customize)
+                borders.Brush = Brushes.Purple;
+            Image result = new Controller(picture).SetBorder(borders);
+            // The innermost band pixel on each side lies length - 1 from the edge and must be
+            // painted; the pixel length from the edge must still be the original.
+            int last = length - 1;
+            foreach (Point p in new[] { new Point(40, last), new Point(40, 59 - last), new Point(last, 30), new Point(79 - last, 30) })
+                Assert.NotEqual(picture.GetPixel(p.X, p.Y), Pictures.At(result, p.X, p.Y));
+            foreach (Point p in new[] { new Point(40, length), new Point(40, 59 - length), new Point(length, 30), new Point(79 - length, 30) })
+                Assert.Equal(picture.GetPixel(p.X, p.Y), Pictures.At(result, p.X, p.Y));
         }
 
         [Fact]
@@ -74,10 +106,38 @@
             }
         }
 
-        [Fact]
-        public void AHatchNeedsTwoColours()
+        [Theory]
+        [InlineData(PhotoBorderStyle.Cross)]
+        [InlineData(PhotoBorderStyle.Weave)]
+        public void AHatchDrawsWithTheColoursGiven(PhotoBorderStyle style)
         {
-            Borders borders = new Borders(PhotoBorderStyle.Weave) { Colors = new[] { Color.Red } };
+            Bitmap picture = Pictures.Quarters(80, 60);
+            Borders borders = new Borders(style) { Colors = new[] { Color.Red, Color.Blue }, Length = 6 };
+            Image result = new Controller(picture).SetBorder(borders);
+            int[] allowed = { Color.Red.ToArgb(), Color.Blue.ToArgb() };
+            // Every pixel of the six-pixel band on all four sides must be one of the two colours
+            // given, in place of the default black and white.
+            for (int d = 0; d < 6; d++)
+            {
+                for (int x = 0; x < 80; x++)
+                {
+                    Assert.Contains(Pictures.At(result, x, d).ToArgb(), allowed);
+                    Assert.Contains(Pictures.At(result, x, 59 - d).ToArgb(), allowed);
+                }
+                for (int y = 0; y < 60; y++)
+                {
+                    Assert.Contains(Pictures.At(result, d, y).ToArgb(), allowed);
+                    Assert.Contains(Pictures.At(result, 79 - d, y).ToArgb(), allowed);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(PhotoBorderStyle.Cross)]
+        [InlineData(PhotoBorderStyle.Weave)]
+        public void AHatchNeedsTwoColours(PhotoBorderStyle style)
+        {
+            Borders borders = new Borders(style) { Colors = new[] { Color.Red } };
             Assert.Throws<PhotoControllerException>(() => new Controller(Pictures.Quarters()).SetBorder(borders));
         }
     }
